The install progress parser has three gaps. If the installer has not created its log by the time the parser starts, the parser gives up for good and the install shows no progress at all. Every 100 ms it rereads the whole log from the start, so the work grows with the size of the log. It also treats a line that is still being written as a complete line and never looks at it again. A half-written action or file line can then be missed, which stalls the bar. The parser should wait for the log, read only what is new, and act on each line once it is complete.

Today the constructor checks `log.Exists` once. If the file is not there yet, it writes "Log file didn't exist?" and never starts `parseThread`. We know the launcher builds the parser from a log path and later calls `Kill()`, so the launcher may well create the parser just before or just after starting the installer. If the installer opens its log a moment late, that instance stays silent for the whole install. That is a race, not a real error, and the parser should ride it out.

Each pass of `Update` opens a new `FileStream` and `StreamReader` and reads every line from the start into `lines`. It then uses `lineCount` to skip the lines it handled last pass. For a verbose installer log with tens of thousands of lines, that means the whole file is read and buffered ten times a second, just to find a few new lines at the end. Reading stays correct, but the cost grows with the log for the full length of the install.

The more serious flaw is how a partial line is handled. `ReadLine` returns whatever is left at the end of the file, even without a line terminator. Take a pass that catches the installer halfway through writing "Doing action: InstallExecute", so that only "Doing action: InstallExe" is on disk. The regex captures "InstallExe", which matches no entry in `steps`. `lineCount` then becomes `lines.Count`. On the next pass the finished line sits at the same index, so `lines.Count > lineCount` is false for it and it is skipped. `WatchForFiles` is never set, and the bar stops at the steps share: 0.5 for a fresh install. The same thing hits file lines. "File: C:\x\a.dll" without its trailing ";" fails the `File: (.*);` pattern, the completed line is skipped later, and `FileCopied` falls short of `mtgaGlobal.FileCount`.

I want the log followed the way tail follows a file. That means one reader kept open for the whole run, each pass reading only the characters added since the last one, and a line handed to the existing per-line logic only once its line end has arrived. The unfinished tail of the text stays in a buffer until the next read completes it. With that in place, the partial "InstallExe" fragment just waits in the buffer. When "cute\r\n" arrives, the full "InstallExecute" line is processed, the step advances and `WatchForFiles` flips as it should.

There is a smaller alternative: keep rereading, but remember a byte offset and `Seek` to it. That saves the reread, but it throws away the `StreamReader`'s encoding detection and its decoder state. A UTF-16 log or a UTF-8 character split across two reads would then need its own handling. Keeping the `StreamReader` open and calling `Read` into a char buffer lets the reader keep its detected encoding and carry partial characters between reads, and it only returns more once the file has grown. A second alternative is to keep `ReadLine` and simply not process the last line of each pass. That fails for the final line of a finished log, and it still rereads everything.

I also avoid `ReadLine` on the open reader, because at the end of the data it behaves as before and returns the fragment as a line. So I split lines myself with a small static helper. It takes finished lines off the front of a `StringBuilder` and leaves the rest. To match `ReadLine` for complete lines, it accepts "\r\n", "\n" and a lone "\r" as line ends. A "\r" at the very end of the buffer is held back, because the "\n" after it may come in the next read, and treating it early would produce an extra empty line.

To keep the change contained, I reshape the loop so that the per-line body stays at its present depth and is not touched. The old `while(!sr.EndOfStream)` with its `if(lines.Count > lineCount)` becomes a `while` over `Read` results with a `foreach` over completed lines, and the loop variable is still called `currentLine`. The brace structure is the same, so the regex matching, the step and status-text logic, the `timeoutAt` reset on every new line and the file counting behave exactly as before. The bookkeeping after the loop goes away: the `sr.Dispose()` at the end of each pass and the `lineCount` update.

Opening moves inside the polling loop. While the reader is null, each pass calls `log.Refresh()`, and if the file now exists it opens it and writes a short line to the output. Until then nothing is read and the thread just sleeps `parseWait`. The existing two-minute `timeoutAt` also limits the wait for the file, so a log that never appears still ends the thread. The closing message then says the log never became available instead of claiming there was no activity. The constructor therefore always starts the thread. For a missing file it writes a message that says the parser is waiting, rather than the old question. Its comment, which claims no thread is started, has to change, and so does the header comment describing the rereading.

Keeping the file open changes the sharing picture, so I open it with `FileShare.ReadWrite | FileShare.Delete`. ReadWrite is still what lets us read while the installer writes. Delete means our long-lived handle never stops the installer, or anything else, from replacing or removing the log. The old code only held the file for a moment, so this was never an issue before.

The reader has to be closed even when `Kill()` aborts the thread. Abort most often lands during `Thread.Sleep`, which is outside the try, so a catch in the loop would not help. I split the work: `Update` becomes a thin wrapper that calls the loop in a try with a finally, and the finally disposes the reader, now held in a field. The finally runs on abort too, so the log handle goes away with the thread. The old code could leak a stream whenever an exception or an abort hit between opening and `sr.Dispose()`.

Errors inside a pass are still logged and polling carries on. The difference is that the open reader is kept, so the next pass reads on from where it stopped instead of starting from the top again. Under the old scheme, an exception partway through a pass left `lineCount` unchanged and reprocessed the same lines, so `FileCopied` could count a file twice. Now an exception thrown while handling a line loses the lines taken in the same batch after it. That is a smaller and rarer effect, since the per-line body only touches the UI and the counters.

There are edge cases I accept. A fragment that is still unterminated when the two quiet minutes run out is dropped, whereas the old code would have processed it. An installer that ends its log without a final line end would lose only that last line. A log that shrinks or is rewritten in place is not something this installer does, so I do not try to detect truncation. Empty lines still pass through the body as before and simply match nothing.

A test should pin down the line splitter. "a\r\nb" yields "a" and leaves "b". "a\r" yields nothing and keeps "a\r". Adding "\nc\n" then yields "a" and "c". "x\ry" yields "x" and leaves "y". Beyond that, a parser test should write "Doing action: InstallExe" to a temp log, wait a couple of passes, then append "cute\r\n" and check that the step advances and file counting starts. It should also start the parser before the log file exists and check that lines written after the file is created are still handled.

@@ -1,15 +1,18 @@
 /*
  * Follows an installer log file on a background thread and turns it into progress text and
  * progress-bar updates. The constructor uses mtgaGlobal.UpgradeType to pick the step list and the
- * share of the bar that steps cover. It then starts Update, which rereads the log every 100 ms and
- * handles only the new lines. "Doing action:" lines advance the step. After InstallExecute, unless
- * patching, "File:" lines are counted against mtgaGlobal.FileCount to fill the rest of the bar.
- * Parsing ends after two minutes without new lines, or when Kill aborts the thread.
+ * share of the bar that steps cover. It then starts Update, which waits for the log to appear if
+ * needed, keeps it open and every 100 ms reads on from where it stopped, handling each line only
+ * once the installer has finished writing it. "Doing action:" lines advance the step. After
+ * InstallExecute, unless patching, "File:" lines are counted against mtgaGlobal.FileCount to fill
+ * the rest of the bar. Parsing ends after two minutes without new lines (or without the log
+ * becoming available), or when Kill aborts the thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -41,6 +44,12 @@
 		private string[] steps;
 		private FileInfo log;
         private Thread parseThread;
+
+		/// <summary>
+		/// Reader kept open on the log for the whole run, so each pass reads on from where the last
+		/// one stopped. Null until the log exists and has been opened.
+		/// </summary>
+		private StreamReader logReader;
 
 		/// <summary>
 		/// Thresholds on step progress: Update shows the label of the first entry greater than the
@@ -85,54 +94,73 @@
 			}
 			log = new FileInfo (logPath);
 			mtgaGlobal.Output ("Starting logParser for " + logPath);
-			// If the log doesn't exist yet, no thread is started and this instance never reports
-			// progress.
-			if(log.Exists)
-			{				
-				if(parseThread != null)
-				{
-					parseThread.Abort();
+			// A log that doesn't exist yet is waited for by the parse thread, within the same
+			// two-minute limit that ends parsing after the last new line.
+			if(!log.Exists)
+			{
+				mtgaGlobal.Output ("Log file doesn't exist yet, waiting for it to appear.");
+			}
+			if(parseThread != null)
+			{
+				parseThread.Abort();
+			}
+			parseThread = new Thread (() => Update ());
+			parseThread.IsBackground = true;
+			parseThread.Start ();
+		}
+
+
+
+		private void Update(){
+			try{
+				ParseLog();
+			}finally{
+				// Also runs when Kill aborts the thread, so the log is never left open.
+				if(logReader != null)
+				{
+					logReader.Dispose();
+					logReader = null;
 				}
-                parseThread = new Thread (() => Update ());
-				parseThread.IsBackground = true;
-				parseThread.Start ();
-			}else
-			{
-				mtgaGlobal.Output ("Log file didn't exist?");
-			}
-		}
-
-
-
-		private void Update(){			
-
- 			int lineCount = 0;
+			}
+		}
+
+		private void ParseLog(){
+
+			// Text read so far that doesn't yet end in a line end.
+			StringBuilder pendingLine = new StringBuilder();
+			char[] buffer = new char[4096];
 			int currentStep = 0;
 
 			double waitTime = 120; //Wait for 2 Minutes
 			// Each new line pushes this back by two minutes, so the loop ends only after two quiet
-			// minutes.
+			// minutes. A log that doesn't exist yet has the same two minutes to appear.
 			DateTime timeoutAt= DateTime.Now.AddSeconds(waitTime);
 			mtgaGlobal.Output ("Starting Log Parse Thread");
 			while (DateTime.Now < timeoutAt) {
 				try{
 					
-					// FileShare.ReadWrite lets the parser read while the installer still has the
-					// log open for writing.
-					FileStream fs =new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    StreamReader sr = new StreamReader(fs);
-                    List<string> lines = new List<string> ();
-					while(!sr.EndOfStream)
+					if(logReader == null)
 					{
-						
-						lines.Add(sr.ReadLine());
-						// lineCount is the number of lines seen in the previous pass. Since the
-						// file is reread from the start each pass, only the lines after those are
-						// processed.
-						if(lines.Count > lineCount)
+						log.Refresh();
+						if(log.Exists)
+						{
+							// FileShare.ReadWrite lets the parser read while the installer still has
+							// the log open for writing; FileShare.Delete keeps the long-lived handle
+							// from stopping the log being replaced or removed.
+							logReader = new StreamReader(new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+							mtgaGlobal.Output ("Log file found, parsing " + log.FullName);
+						}
+					}
+					int read;
+					// The open reader only returns what was written since the last read.
+					while(logReader != null && (read = logReader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						pendingLine.Append(buffer, 0, read);
+						// Only finished lines come out; a line the installer is still writing stays
+						// in pendingLine until its line end arrives.
+						foreach(string currentLine in TakeCompleteLines(pendingLine))
 						{
 							//We've got something
-							string currentLine = lines.Last ();						
 
 							if(!WatchForFiles)
 							{
@@ -209,17 +237,59 @@
 							}
 						}
 					}
-					sr.Dispose();
-					// The next pass skips this many lines.
-					lineCount = lines.Count;
 				}catch(Exception e)
 				{
-					// Errors are logged and polling continues until the timeout.
+					// Errors are logged and polling continues until the timeout; an open log stays
+					// open and the next pass reads on from where this one stopped.
 					mtgaGlobal.Output ("Exception:" + e.ToString());
 				}
 				System.Threading.Thread.Sleep (parseWait);
 			}
-			mtgaGlobal.Output ("Log Parse Ended as no activity in " + waitTime + " seconds.");
+			if(logReader == null)
+			{
+				mtgaGlobal.Output ("Log Parse Ended as the log file wasn't available in " + waitTime + " seconds.");
+			}else
+			{
+				mtgaGlobal.Output ("Log Parse Ended as no activity in " + waitTime + " seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Takes every finished line off the front of pending and returns them in order, without
+		/// their line ends. A line ends at "\r\n", "\n" or "\r", as with StreamReader.ReadLine. Text
+		/// after the last line end stays in pending, and so does a "\r" at the very end, since the
+		/// "\n" that may follow it hasn't been read yet.
+		/// </summary>
+		private static List<string> TakeCompleteLines(StringBuilder pending)
+		{
+			List<string> complete = new List<string>();
+			int lineStart = 0;
+			int i = 0;
+			while(i < pending.Length)
+			{
+				char c = pending[i];
+				if(c == '\n')
+				{
+					complete.Add(pending.ToString(lineStart, i - lineStart));
+					i++;
+					lineStart = i;
+				}else if(c == '\r')
+				{
+					if(i + 1 >= pending.Length)
+					{
+						// Wait for the next read to tell "\r\n" from a lone "\r".
+						break;
+					}
+					complete.Add(pending.ToString(lineStart, i - lineStart));
+					i += (pending[i + 1] == '\n') ? 2 : 1;
+					lineStart = i;
+				}else
+				{
+					i++;
+				}
+			}
+			pending.Remove(0, lineStart);
+			return complete;
 		}
 
 		public void Kill()
